On the event preview screen, the announce cards after the first are seen only if the player pages to them. We want an optional setting on the screen that moves on to the next card after a chosen wait, stopping at the last. It should be off unless set, so the screen behaves as today.

Update looks up the index of the centred card every frame and hands it to arrowButton.UpdateByIndex together with the number of items. That is all it does with the index, so nothing here ever moves the view. A player who does not touch the cards stays on the first one and can decide about joining without knowing what the rest say.

Update already has both values a timed advance needs, the centred index and the count, so I put the wait there instead of starting a coroutine that would have to look them up again. The wait is a serialized number of seconds next to the other inspector fields. I prefer that to a controller parameter: the event list opens this screen with only the event id, and pacing belongs to the prefab, not to each caller. The default is zero, which means off, so a prefab that has never stored a value keeps its present behaviour. To page, I call MoveNextCard, so a timed move should go the same way as a press on the next arrow.

The wait has to restart whenever the centred card changes, or a player who has just paged by hand could be moved on almost at once. IndexOf can also give -1 when no listed item is centred, and -1 is below count - 1, so it needs its own check. At the last card nothing happens; I do not wrap round, because that would keep the cards moving for as long as the screen is open. If the player pages back from the last card, the wait simply begins again. The timer knows nothing of a finger resting on a card or a dialog on top, so whether that feels right still has to be checked on a device.

With three cards, index 0 centred and a wait of 5, the present code stays at index 0 for good. The new code pages on once the card has been centred for 5 seconds, does so again from index 1, and stays at index 2. With a wait of 0 it never pages. A test should pin down both cases, the restart after a manual move, and that -1 never triggers paging.

@@ -35,6 +35,13 @@
     [SerializeField]
     private UIWidget notAvailable;
 
+    // Seconds a card stays centred before the view pages on by itself; zero turns this off.
+    [SerializeField]
+    private float autoPageSeconds = 0f;
+
+    private float centredSeconds;
+    private int lastCentredIndex;
+
     private RevivalEventPreviewResponse response;
 
 
@@ -140,6 +147,22 @@
         {
             var currentIndex = scrollView.ScrollViewItems.IndexOf(scrollView.CurrentCenterItem);
             arrowButton.UpdateByIndex(currentIndex, scrollView.ScrollViewItems.Count);
+            AutoPage(currentIndex, scrollView.ScrollViewItems.Count);
+        }
+    }
+
+    private void AutoPage(int currentIndex, int count)
+    {
+        // Any change of the centred card, by the player or by this method, restarts the wait.
+        centredSeconds = currentIndex == lastCentredIndex ? centredSeconds + Time.deltaTime : 0f;
+        lastCentredIndex = currentIndex;
+
+        // Stops at the last card; an index of -1 means no listed card is centred.
+        if (autoPageSeconds > 0f && centredSeconds >= autoPageSeconds &&
+            currentIndex >= 0 && currentIndex < count - 1)
+        {
+            centredSeconds = 0f;
+            MoveNextCard();
         }
     }
 
